The HUD outline toggle in the game layout restores the wrong sprites once the HUD has changed. It remembers each control's sprite only from the first time it is used, so a later round puts old sprites back, and controls that were not active that first time are never outlined. Switching the outline off also overwrites any sprite the game set meanwhile, and stumbles over controls destroyed in between. Each round should outline the controls active at that moment, and switching off should leave the HUD as the game wants it. The reported state text stays the same.

HUDBounts is a debug aid that flips _hudBounds and then walks controlTextures, giving each control either the selection sprite or its remembered one. The remembered names come from InitializeControlBoundsSave, which returns at once when _initControlBoundsSave is already true. That flag becomes true at the end of the first run, and nothing in the method ever turns it back, so the whole feature works from a snapshot taken the first time anyone used it.

A snapshot like that is only right if the HUD never changes afterwards, and a running game's HUD does change. Sprites get replaced, panels come and go, and objects are destroyed. The cause is therefore not the swapping itself but the lifetime of the record: it should describe the HUD just before the outline covers it, and today it describes the HUD at some earlier, arbitrary moment.

Take a button whose background is "btn-a" when the outline is first used. The first call records "btn-a" and shows "item-selection"; the second call puts "btn-a" back. The game then changes the button to "btn-b". A third call shows "item-selection" again, but the early return keeps the old record, so the fourth call gives the button "btn-a". The toggle has silently undone a change the game made. With a fresh record on each switch-on, the third call stores "btn-b" and the fourth call restores it.

The second gap is coverage. GetComponentsInChildren without an argument collects only controls on active objects, so whatever is inactive on the first call is missed for good. I know that the death tutorial deactivates the shop button's object for a while and reactivates it later. If that button sits under this layout and is interactive, which is probable, a first toggle during that step means it is never outlined afterwards. Recording on every switch-on picks it up the next time round.

The fix for both is to drop the run-once guard and have HUDBounts call InitializeControlBoundsSave only when _hudBounds has just become true. The condition matters. If I merely removed the guard and left the call unconditional, switching off would record again while the controls still show "item-selection", and that would then be the name to restore. The outline could never be removed. Recording has to belong to the switch-on half alone.

With that in place neither the flag nor the dfControls field has a purpose between calls. The list becomes a local variable in the method that walks it, and only controlTextures survives from switch-on to switch-off. It is assigned a new dictionary on every recording, so entries from an earlier round cannot leak into the current one. The first call ever made always switches on, because the flag starts out false, so the dictionary exists before the loop reaches it.

Switching off still has to go through the recorded dictionary rather than a new search of the hierarchy. A panel that was outlined and then deactivated would not turn up in a new search, and it would reappear later still wearing the selection sprite. Walking the recorded keys restores it whether or not it is active at that point, so I leave that part of the loop as it is.

A fresh record does not solve everything, since the game keeps running while the outline is on. Suppose a control is recorded as "btn-b", shows "item-selection", and the game then gives it "btn-c". Today switching off writes the remembered name regardless. I want it to notice that the control no longer shows the sprite the outline put there, and to leave "btn-c" alone. A control that still shows "item-selection" gets "btn-b" back as expected.

That check needs to read a control's current sprite name, which is exactly what the long type chain in InitializeControlBoundsSave does while recording. Rather than write the chain out a second time, I move the reading into TryGetSpriteName and use it in both places. It keeps the exact type comparison for panel, button, sprite, sliced sprite and tiled sprite, and it answers false for everything else, so the kinds of control that are recorded do not widen. Interactivity is still tested before the name is read.

One ambiguity remains, and I accept it. If the game itself assigns "item-selection" to a control while the outline is on, that cannot be told apart from the outline's own assignment, and the recorded name wins. Telling them apart would mean watching every sprite assignment, which is far too much for a debug view. A control that already shows "item-selection" before switch-on is harmless, because the same name is recorded and restored.

Destroyed controls are the last case. The dictionary can hold a key whose Unity object is gone by the time the outline is switched off, and assigning a sprite to it would probably throw from inside the control. Because _hudBounds is flipped before the loop, an exception there would leave the remaining controls outlined while the state already says off. Comparing the key with null uses Unity's own notion of a destroyed object, so the loop can skip it and carry on. On the switch-on half the keys have only just been collected, so the check normally costs nothing there.

I considered recording inactive controls as well by passing true to the search. That would outline panels that open while the mode is on, but it changes which controls the tool touches in every round, and the wrong restores do not require it. Controls that become active during a round simply wait for the next switch-on. Rescanning every frame would go further still and put a debug feature's cost into normal play.

For anyone using the toggle, the text "Display hudbounds: " with the state after it is untouched, and two calls in a row on an unchanged HUD still give back the sprites that were there. What differs is that later rounds follow the current HUD and that sprites set by the game survive switching off. The comments that speak of names cached on first use, or filled once, become false, so they have to describe the per-round record instead.

A test should build a layout with an interactive button and run two full rounds, changing the sprite between them, and expect the newer name after the second. Further cases should change a sprite while the outline is on and expect it to survive, destroy a control while it is on and expect the others to be restored, and activate a control between rounds and expect it to be outlined. A control deactivated while outlined should also get its recorded name back. Since HUDBounts is private, how such a test reaches it still has to be settled.

@@ -5,7 +5,7 @@
  * current map's theme. On Start it reads the preset id from PlayerPrefs and applies that preset's
  * placements to every HUDElement under a named layout object. HideHUD and ShowHUD switch
  * individual panels, and HUDBounts swaps interactive controls' sprites for a selection sprite and
- * back, using sprite names cached on first use.
+ * back, using sprite names recorded each time the outline is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,11 +73,10 @@
         private string selectionSpriteName = "item-selection";
         private bool _hudBounds;
         /// <summary>
-        /// Original sprite name per control, filled once by InitializeControlBoundsSave.
+        /// Sprite name each control had when outline mode was last switched on, filled anew by
+        /// InitializeControlBoundsSave every time.
         /// </summary>
         Dictionary<dfControl, string> controlTextures;
-        private List<dfControl> dfControls;
-        private bool _initControlBoundsSave;
         /// <summary>
         /// instance is set on construction and cleared in OnDestroy only if it still points here,
         /// so destroying an older layout does not clear a newer one.
@@ -116,65 +115,59 @@
             StartCoroutine(SetupHUDPreset(GetSelectedPreset()));
         }
         /// <summary>
-        /// Runs once and records the current sprite name of each interactive panel, button, sprite,
-        /// sliced sprite and tiled sprite under this layout so HUDBounts can restore them; types
-        /// are matched exactly, so subclasses of these controls are not recorded.
+        /// Discards the previous record and stores the current sprite name of each interactive
+        /// control active under this layout whose type TryGetSpriteName handles, so HUDBounts can
+        /// restore them. Must not run while the outline is showing, or the selection sprite itself
+        /// would be recorded.
         /// </summary>
         private void InitializeControlBoundsSave()
         {
-            if (_initControlBoundsSave)
-            {
-                return;
-            }
-            dfControls = GetComponentsInChildren<dfControl>().ToList();
+            var dfControls = GetComponentsInChildren<dfControl>();
             controlTextures = new Dictionary<dfControl, string>();
             foreach (var control in dfControls)
             {
                 if (control.IsInteractive)
                 {
-                    if (control.GetType() == typeof(dfPanel))
+                    string spriteName;
+                    if (TryGetSpriteName(control, out spriteName))
                     {
-                        var panel = control as dfPanel;
-                        controlTextures.Add(control, panel.BackgroundSprite);
+                        controlTextures.Add(control, spriteName);
                     }
-                    else if (control.GetType() == typeof(dfButton))
-                    {
-                        var button = control as dfButton;
-                        controlTextures.Add(control, button.BackgroundSprite);
-                    }
-                    else if (control.GetType() == typeof(dfSprite))
-                    {
-                        var sprite = control as dfSprite;
-                        controlTextures.Add(control, sprite.SpriteName);
-                    }
-                    else if (control.GetType() == typeof(dfSlicedSprite))
-                    {
-                        var slice = control as dfSlicedSprite;
-                        controlTextures.Add(control, slice.SpriteName);
-                    }
-                    else if (control.GetType() == typeof(dfTiledSprite))
-                    {
-                        var tile = control as dfTiledSprite;
-                        controlTextures.Add(control, tile.SpriteName);
-                    }
-                }
-            }
-            _initControlBoundsSave = true;
-        }
-        /// <summary>
-        /// Each call flips the outline mode: on the first call every recorded control shows the
-        /// selection sprite, on the second each gets its cached name back, and the returned text
-        /// reports the new state.
+                }
+            }
+        }
+        /// <summary>
+        /// Each call flips the outline mode and returns text that reports the new state. Switching
+        /// on records the controls as they are now and shows the selection sprite on each of them;
+        /// switching off gives each its recorded name back, except controls that were destroyed or
+        /// given another sprite by the game in the meantime.
         /// </summary>
         private object HUDBounts(params string[] args)
         {
             _hudBounds = !_hudBounds;
 
-            InitializeControlBoundsSave();
+            if (_hudBounds)
+            {
+                InitializeControlBoundsSave();
+            }
 
             foreach (var kvp in controlTextures)
             {
                 var control = kvp.Key;
+                if (control == null)
+                {
+                    // Destroyed while the outline was on, so there is nothing left to restore.
+                    continue;
+                }
+
+                string shownSpriteName;
+                if (!_hudBounds && TryGetSpriteName(control, out shownSpriteName) && shownSpriteName != selectionSpriteName)
+                {
+                    // The game changed this sprite while the outline was on; its choice is newer
+                    // than the recorded name.
+                    continue;
+                }
+
                 if (control.GetType() == typeof(dfPanel))
                 {
                     var panel = control as dfPanel;
@@ -204,6 +197,47 @@
 
             return "Display hudbounds: " + _hudBounds;
         }
+        /// <summary>
+        /// Reads the name of the sprite that outline mode swaps on this control. Returns false for
+        /// anything but a panel, button, sprite, sliced sprite or tiled sprite; types are matched
+        /// exactly, so subclasses of these controls are refused.
+        /// </summary>
+        private static bool TryGetSpriteName(dfControl control, out string spriteName)
+        {
+            if (control.GetType() == typeof(dfPanel))
+            {
+                var panel = control as dfPanel;
+                spriteName = panel.BackgroundSprite;
+                return true;
+            }
+            if (control.GetType() == typeof(dfButton))
+            {
+                var button = control as dfButton;
+                spriteName = button.BackgroundSprite;
+                return true;
+            }
+            if (control.GetType() == typeof(dfSprite))
+            {
+                var sprite = control as dfSprite;
+                spriteName = sprite.SpriteName;
+                return true;
+            }
+            if (control.GetType() == typeof(dfSlicedSprite))
+            {
+                var slice = control as dfSlicedSprite;
+                spriteName = slice.SpriteName;
+                return true;
+            }
+            if (control.GetType() == typeof(dfTiledSprite))
+            {
+                var tile = control as dfTiledSprite;
+                spriteName = tile.SpriteName;
+                return true;
+            }
+            spriteName = null;
+            return false;
+        }
+
         const string LayoutGameGameObjectName = "iPad3_LayoutGame";
 
         /// <summary>
